The store panel's redraw and equip logic is written out several times over. Some places redraw with DrawMirrorsAtPage(CurrentPage) and others with RefreshPage(). "Set the skin, then redraw" is repeated for tapping a mirror, picking a random skin and buying one. Turning an object off and on again to re-run its enable logic is written out in two places. The mirror drawing loop nests branches that assign the same material and colour values more than once.

I want one redraw path and one equip path, with the slot styling decided in a single, readable place. Nothing on screen should change, including which slot gets the selected tint. This would make the next change to how the store looks a one-place edit.

The panel redraws from two entry points that do the same thing. OnEnable, PreviousPage, NextPage, SetRandomSkin and MirrorTapped call DrawMirrorsAtPage(CurrentPage) directly. CallPurchaseRandomItem calls RefreshPage, and all RefreshPage does is forward to DrawMirrorsAtPage(CurrentPage). The private drawer takes a page parameter, but every caller passes the CurrentPage field, so the parameter only adds a way to draw a page other than the current one, which nobody uses. I can fold the drawing into the public RefreshPage, drop the parameter and the private forwarder, and have every call site use RefreshPage(). The public name stays, so anything outside that already calls RefreshPage keeps working.

Equipping a skin follows the same shape everywhere: call skinManager.SetSkin with some ID, then redraw. MirrorTapped does it with selection.currentID after its unlock check. SetRandomSkin does it with store.GetRandomUnLockedItem(). CallPurchaseRandomItem does it with the freshly purchased ID. I want a small private helper that sets the skin and calls RefreshPage. Each of those three places then shrinks to one call.

SetRandomSkin also duplicates GetRandomUnlockedItem, which already exists on the class and returns store.GetRandomUnLockedItem(). I route SetRandomSkin through that public wrapper, the same way MirrorTapped already goes through isItemUnlocekd. The ID the skin manager receives is identical.

The off-then-on toggle appears in the purchase path for every entry in LANDADORObjects and again in the drawer for each visible mirror. Both exist for the same reason: forcing OnDisable and OnEnable to run again. A private helper that takes a GameObject and does the two SetActive calls makes that intent explicit once. The comment about re-running OnDisable and OnEnable moves onto the helper, and each call site keeps a short note about why it wants the refresh.

The styling inside the drawer is the part most in need of simplification. For a visible slot, the present code first sets the colour to white. For an unlocked item it then branches on whether the slot's ID equals skinManager.currentID. Both arms set the material to null and differ only in the colour, selectedColor or white. For a locked item it sets the material to CanvasManager.instance.TextMaterial and leaves the white from earlier. So there are really two independent decisions. The material depends only on whether the item is unlocked. The colour is selectedColor only when the item is unlocked and equipped, and white otherwise. I express each as one assignment with a conditional, computing the unlocked flag once from store.isItemUnlocked.

A cheaper-looking alternative would keep the nested branch and only hoist the duplicated `material = null` out of the two inner arms. That still leaves the early white assignment, which exists only because the locked branch relies on it. A reader would still have to trace three assignments to learn the final colour. Two flat assignments state the rule directly, so I prefer them.

The loop also repeats `realIndex + i` and `mirrors[i]` on almost every line. I take a local for the mirror and one for the item ID at the top of each iteration. The out-of-range case becomes an early branch that hides the mirror and continues, so the common path is no longer nested inside the bounds check. The bounds test is the exact negation of the current one: the old code draws when the index is below store.GetItemsCount(), and the new code hides when the index is greater than or equal to it. I keep calling store.GetItemsCount() on each iteration as the loop does today, so nothing about when the count is read changes.

Ordering is the main thing to get right. In the purchase path the present order is PurchaseProduct, SetSkin, redraw, the LANDADORObjects toggles, then the sound. The equip helper does SetSkin and then redraw, and it sits exactly where those two calls were, so the toggles still run after the mirrors are redrawn. CompareStuff still runs whenever a locked item was found, even if the gem purchase fails; I leave that block and its comment alone. Within a slot, the new code still reactivates the mirror before SetSprite, which the enable logic may depend on. The only reordering is that the material is now assigned before the colour instead of between two colour assignments. The final values of both properties are the same, so nothing observable differs.

Here is an example with 10 items, 4 mirrors, CurrentPage at 2, item 9 unlocked and equipped, and item 8 locked. realIndex is 8 under both versions. Today, slot 0 (ID 8) is reactivated, gets sprite 8, is set to white, then takes TextMaterial and stays white. Slot 1 (ID 9) is set to white, then to material null and selectedColor. Slots 2 and 3 have IDs 10 and 11, which are not below 10, so they are hidden. Under the new code, slot 0 gets unlocked false, so its material is TextMaterial and its colour is white. Slot 1 gets unlocked true with ID equal to currentID, so its material is null and its colour is selectedColor. Slots 2 and 3 hit the early hide branch. The result is the same.

A second case is an unlocked item that is not equipped, say ID 4 on page 1 with currentID 9. Today it goes through the inner else and ends with material null and white. The new assignments give null because it is unlocked, and white because 4 is not 9. An equipped skin that is somehow locked would be white with TextMaterial today, since the currentID comparison sits inside the unlocked branch. The conditional keeps that by requiring unlocked before comparing IDs.

PreviousPage and NextPage keep their wrap logic exactly as written. Only their final call becomes RefreshPage(). I considered merging them into one stepping method with a modulo. However, GetPageLimit() can be 0 for an empty store, and then PreviousPage today leaves CurrentPage at -1 while a modulo would not. That would change behaviour in a way nobody asked for, so the two methods stay separate.

Nothing public changes shape. MirrorTapped, PreviousPage, NextPage and SetRandomSkin are still wired to buttons with the same signatures. RefreshPage, GetRandomUnlockedItem and isItemUnlocekd keep their names. selectedColor is still what the equipped mirror's colour ends up as. A shop test already checks that the first cauldron mirror's Image colour equals selectedColor after equipping, and it should keep passing unchanged.

A useful additional test would equip an item on a later page, flip to it, and check three things: the equipped slot is tinted with selectedColor and has no custom material, a locked slot on the same page is white with the shared text material, and slots past the item count are inactive. Another test would tap a locked mirror and assert that neither the skin nor any tint changes, because that path only redraws through the equip helper when the unlock check passes.

Finally, the comments need care. The locked-item comment currently says those items keep "the white tint set above". After the change there is no earlier white assignment, so I replace it with one comment describing both rules next to the two assignments. The page-index comment with its worked numbers stays accurate and stays in place. The toggle comments move to where the helper is defined and used.

@@ -23,7 +23,7 @@
 	}
 	void OnEnable()
 	{
-		DrawMirrorsAtPage(CurrentPage);
+		RefreshPage();
 	}
 	public void PurchaseRandomItem()
 	{
@@ -55,13 +55,10 @@
 			if (Inventory.PurchaseWithGems(ItemPrice))
 			{
 				store.PurchaseProduct(random);
-				skinManager.SetSkin(random);
-				RefreshPage();
-				// Toggling off and on makes each object run its OnDisable and OnEnable again.
+				EquipSkin(random);
 				for (int i = 0; i < LANDADORObjects.Length; i++)
 				{
-					LANDADORObjects[i].SetActive(false);
-					LANDADORObjects[i].SetActive(true);
+					Reactivate(LANDADORObjects[i]);
 				}
 				SoundManager.instance.PlaySound("SFX_New alchemist");
 			}
@@ -76,7 +73,7 @@
 		{
 			CurrentPage = GetPageLimit() - 1;
 		}
-		DrawMirrorsAtPage(CurrentPage);
+		RefreshPage();
 	}
 	public void NextPage()
 	{
@@ -85,65 +82,53 @@
 		{
 			CurrentPage = 0;
 		}
-		DrawMirrorsAtPage(CurrentPage);
+		RefreshPage();
 	}
 	public void SetRandomSkin()
 	{
-		skinManager.SetSkin(store.GetRandomUnLockedItem());
-		DrawMirrorsAtPage(CurrentPage);
+		EquipSkin(GetRandomUnlockedItem());
 	}
 	public void MirrorTapped(GenericGameStoreUIMirror selection)
 	{
 		if (isItemUnlocekd(selection.currentID))
 		{
-			skinManager.SetSkin(selection.currentID);
-			DrawMirrorsAtPage(CurrentPage);
+			EquipSkin(selection.currentID);
 		}
 	}
+	void EquipSkin(int ID)
+	{
+		skinManager.SetSkin(ID);
+		RefreshPage();
+	}
+	// Toggling off and on makes the object run its OnDisable and OnEnable again.
+	void Reactivate(GameObject target)
+	{
+		target.SetActive(false);
+		target.SetActive(true);
+	}
 	public void RefreshPage()
-	{
-		DrawMirrorsAtPage(CurrentPage);
-	}
-	void DrawMirrorsAtPage(int currentPage)
 	{
 		CurrentSelected.sprite = skinManager.GetCurrentSelected();
 		// First item index on the page: page 2 with 4 mirrors starts at 8, and with 10 items slots
 		// 2 and 3 are hidden.
-		int realIndex = (currentPage) * mirrors.Length;
+		int realIndex = CurrentPage * mirrors.Length;
 		for (int i = 0; i < mirrors.Length; i++)
 		{
-			if (realIndex + i < store.GetItemsCount())
+			GenericGameStoreUIMirror mirror = mirrors[i];
+			int itemID = realIndex + i;
+			if (itemID >= store.GetItemsCount())
 			{
-				// Toggled so each visible mirror re-runs its enable logic before being filled.
-				mirrors[i].gameObject.SetActive(false);
-				mirrors[i].gameObject.SetActive(true);
-				mirrors[i].SetSprite(store.GetSprite(realIndex + i), realIndex + i);
-				mirrors[i].mRenderer.color = Color.white;
-				if (store.isItemUnlocked(realIndex + i))
-				{					
-					if (realIndex + i == skinManager.currentID)
-					{
-						mirrors[i].mRenderer.material = null;
-						mirrors[i].mRenderer.color = selectedColor;
-					}
-					else
-					{
-						mirrors[i].mRenderer.material = null;
-						mirrors[i].mRenderer.color = Color.white;
-					}
-				}
-				else
-				{
-					// Locked items keep the white tint set above and take CanvasManager's
-					// TextMaterial instead of the default.
-					mirrors[i].mRenderer.material = CanvasManager.instance.TextMaterial;
-				}
+				mirror.gameObject.SetActive(false);
+				continue;
 			}
-			else
-			{
-				mirrors[i].gameObject.SetActive(false);
-			}
-			
+			// Toggled so each visible mirror re-runs its enable logic before being filled.
+			Reactivate(mirror.gameObject);
+			mirror.SetSprite(store.GetSprite(itemID), itemID);
+			// Unlocked items use the default material and only the equipped one is tinted;
+			// locked items stay white and take CanvasManager's TextMaterial instead.
+			bool unlocked = store.isItemUnlocked(itemID);
+			mirror.mRenderer.material = unlocked ? null : CanvasManager.instance.TextMaterial;
+			mirror.mRenderer.color = (unlocked && itemID == skinManager.currentID) ? selectedColor : Color.white;
 		}
 	}
 }
